The sleep-until state machine is harder to read than its rules. In the asleep state, two separate early returns build the same woken step and differ only in the alert flag. The clock checks are written inline twice, each with its own pattern match on the reading: once to work out when to wake and once to test whether that time has passed. A later change to the wake rule would have to be made in several places. The code should state each state's decision in a single place, and the behaviour for every state, snapshot and setting must stay exactly the same.

Today `Watch` builds the `Asleep` state with a ternary inside the `Stay(new Asleep(...))` call. That ternary pattern-matches both `settings.WakeAtSecond` and `seen.Reading` in one expression, and a two-line comment above it explains when the result is null. `Sleep` then runs two `if` statements in a row. The first returns `new SleepUntilStep(new Woken(true), SleepUntilCommand.Wake)` when wake-on-alert is on and a new alert is seen. The second returns the same thing with `false` when `asleep.WakeAt` and `seen.Reading` both have values and `reading.Total >= wakeAt`. Otherwise it stays. The two wake returns are copies, and the clock arithmetic is mixed into the control flow.

The cleanest shape is to pull the two clock questions into small named helpers and give the woken step a builder next to `Stay`. The first question is "what wake time does a sleep starting now get", which becomes `WakeAtFor(settings, seen)`. The second is "has the clock reached this wake time", which becomes `IsWakeTimeReached(wakeAt, seen)`. The builder is `Wake(bool byAlert)`. `Sleep` then computes `byAlert` once and returns `byAlert || IsWakeTimeReached(asleep.WakeAt, seen) ? Wake(byAlert) : Stay(asleep)`. `Watch` shrinks to `Stay(new Asleep(WakeAtFor(settings, seen)))`.

I considered folding the alert and time tests into one boolean and passing `byAlert` only for the record, but that hides the precedence. Computing `byAlert` first and using it both as part of the condition and as the argument to `Wake` keeps the precedence visible. If the alert holds, the `||` short-circuits and the step is `Woken(true)`. If it does not, the step is `Woken(false)` exactly when the time has been reached. This matches the old order of the two `if` statements, and since both helpers are pure, skipping the time check when the alert fires changes nothing. I keep the comment about precedence and reword it to match the new single expression.

I leave `Rise` alone. It builds its step with `Start` and a computed command, and a helper for one use would not remove any duplication. The null-state discard arm in `Next` also stays, as do the `!seen.IsAsleep` fallbacks to `Start`.

The types need care. `Asleep` takes a `long?`, and the old ternary `? reading.Next(second) : null` was target-typed by that constructor parameter. An expression-bodied helper declared to return `long?` gives the same target typing, so `reading.Next(second)` converts the same way it does now. `IsWakeTimeReached` takes `long?` rather than the whole `Asleep` record, which keeps it a plain clock question. It matches `wakeAt is long at` and `seen.Reading is ClockReading reading` exactly as the old condition did, so an unknown wake time or a missing reading still never wakes the player.

A few concrete cases show the behaviour is unchanged. Take `Asleep(5000)` with alert-only settings, a reading whose `Total` is 5000, and a new alert. The old code returns from the first `if` with `Woken(true)` and `Wake`. The new code gets `byAlert` true and returns `Wake(true)`, the same step. Now take the same state with settings `(1, false)`, the same reading and an alert. The old code skips the first `if` because wake-on-alert is off, then sees `5000 >= 5000` and returns `Woken(false)` with `Wake`. The new code gets `byAlert` false and `IsWakeTimeReached(5000, seen)` true, so it returns `Wake(false)`, again the same.

For the staying path, take `Asleep(null)` with alert-only settings, a total of 9999 and no alert. Both versions stay in `Asleep(null)` with `None`, because the wake time is null and no alert was seen. In `Watch`, when both settings are on but the reading is null, both versions produce `Asleep(null)`. When a reading exists, both versions call `reading.Next` with the configured second, so the existing expectation of `Asleep(4600)` for a seven-hour wake still holds.

No public name changes. `Next`, the three nested records, `Start`, `SleepUntilStep` and `SleepUntilSettings` keep their shapes, and the new helpers are private. The existing tests already pin the cases I care about: alert precedence when both conditions hold, wake by time with alerts off, and no wake with an unknown wake time. A useful extra case is both settings on with no alert and the total exactly at `WakeAt`, expecting `Woken(false)`. The existing wake-by-time case, where the total is exactly 5000 at `WakeAt(5000)`, already locks in the `>=` boundary now that it lives in the helper.

@@ -60,24 +60,31 @@
     // the player is asleep, can be woken, and at least one feature is on.
     if (!seen.IsAsleep || !seen.IsWakeable || !settings.IsAnyOn)
       return Stay(Start);
-    // WakeAt stays null when no wake second is set or no clock reading exists, and then only an
-    // alert can end the sleep.
-    return Stay(new Asleep(settings.WakeAtSecond is int second && seen.Reading is ClockReading reading
-        ? reading.Next(second) : null));
+    return Stay(new Asleep(WakeAtFor(settings, seen)));
   }
+
+  /// <summary>
+  /// The wake time for a sleep that starts now, from the clock reading's Next for the wake second.
+  /// Null when no wake second is set or no clock reading exists, and then only an alert can end
+  /// the sleep.
+  /// </summary>
+  private static long? WakeAtFor(SleepUntilSettings settings, SleepUntilSnapshot seen) =>
+      settings.WakeAtSecond is int second && seen.Reading is ClockReading reading
+          ? reading.Next(second) : null;
 
   private static SleepUntilStep Sleep(Asleep asleep, SleepUntilSnapshot seen, SleepUntilSettings settings)
   {
     if (!seen.IsAsleep)
       return Stay(Start);
-    // The alert is checked before the wake time, so when both hold in the same turn, ByAlert is
-    // recorded as true.
-    if (settings.IsWakeOnAlertOn && seen.IsNewAlert)
-      return new SleepUntilStep(new Woken(true), SleepUntilCommand.Wake);
-    if (asleep.WakeAt is long wakeAt && seen.Reading is ClockReading reading && reading.Total >= wakeAt)
-      return new SleepUntilStep(new Woken(false), SleepUntilCommand.Wake);
-    return Stay(asleep);
+    // A new alert takes precedence over the wake time, so when both hold in the same turn, ByAlert
+    // is recorded as true.
+    bool byAlert = settings.IsWakeOnAlertOn && seen.IsNewAlert;
+    return byAlert || IsWakeTimeReached(asleep.WakeAt, seen) ? Wake(byAlert) : Stay(asleep);
   }
+
+  /// <summary>Whether the clock has reached a known wake time; false when either is unknown.</summary>
+  private static bool IsWakeTimeReached(long? wakeAt, SleepUntilSnapshot seen) =>
+      wakeAt is long at && seen.Reading is ClockReading reading && reading.Total >= at;
 
   /// <summary>
   /// Stays Woken while the player is still asleep or the game is fast-forwarding; the pause
@@ -90,4 +97,6 @@
               ? SleepUntilCommand.Pause : SleepUntilCommand.None);
 
   private static SleepUntilStep Stay(SleepUntil state) => new(state, SleepUntilCommand.None);
+
+  private static SleepUntilStep Wake(bool byAlert) => new(new Woken(byAlert), SleepUntilCommand.Wake);
 }
